The Domain and Extract mapping depends on every property being given its snake_case column name by hand. If one is forgotten, the model still builds with a column name taken from the property, and the mistake only surfaces later as a database error on an unknown column. Please make such omissions show up in diagnostics while the model is being configured, without changing the mapping itself.

The method configures two entities on the builder it receives, and the file's opening comment says that this includes the snake_case column names. Nothing checks that the set is complete. EF Core discovers a public property on an entity by convention, so a property that nobody names here is still mapped, under its own C# name. The method ends straight after the workbook relationship, so such a gap passes silently, and the first sign is a failing query that says nothing about the mapping.

Suppose Extract gains a property called LastRefreshedAt and its configuration is forgotten. At present the model builds, the column name falls back to LastRefreshedAt, and no message appears. With the check in place, a trace warning says that Extract.LastRefreshedAt has no explicit column name for table extracts and that the conventional name will be used. A property that has been given a column name carries the relational column-name annotation, so it produces no output. That annotation is the right thing to test. Comparing the final column name with the property name would only guess at intent, whereas the annotation shows directly whether a name was set.

I considered throwing instead, since a missing name is nearly always a mistake. That would turn a context which works today for every other query into one that cannot be used at all, so a warning is the proportionate answer. For the channel I use System.Diagnostics.Trace. The method receives only a ModelBuilder, and sessions for neighbouring versions create their context with a parameterless constructor while taking the logger separately, so there is probably no logger within reach here. Trace needs no new constructor parameter, and a host can attach a listener if it wants the messages elsewhere.

The check runs after both entity blocks, because only then are all the names in place; running it earlier would report properties that are about to be configured. Shadow properties are skipped. Conventions can create them for a relationship and drop them again when later configuration settles the foreign key, so a warning at this point could be false. The cost is that a shadow column which does survive goes unreported, and I accept that in exchange for warnings that can be trusted. Properties excluded from the model never appear in the list, so they stay quiet too.

Two comments need to follow. The opening one says that nothing is read or written, which should now speak of data, and the method summary says that a second call only re-applies settings, although it would now repeat any warnings as well. A test should attach a trace listener, build the model, and assert that neither entity produces a warning. A second case could reset the annotation on one property and expect exactly one message naming it. Table names, columns and relationships are untouched, so the only thing a caller can notice is the trace output.

@@ -2,8 +2,9 @@
  * Maps the Domain and Extract entity types onto the PostgreSQL tables domains and extracts by
  * adding configuration to the ModelBuilder it is given. For each entity it sets the table, the
  * snake_case column names, the lengths, required flags, SQL defaults and database comments.
- * Extract also gets its three foreign-key relationships. Nothing is read or written here; the
- * settings only take effect once EF Core builds the model from this builder.
+ * Extract also gets its three foreign-key relationships. A trace warning is then written for each
+ * property left without an explicit column name. No data is read or written here; the settings
+ * only take effect once EF Core builds the model from this builder.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Both entity blocks change the same builder, so calling this twice only re-applies the
-        /// same settings to the entries already there.
+        /// same settings to the entries already there and repeats any trace warnings.
         /// </summary>
         private void ConfigureDomainAndExtract(ModelBuilder modelBuilder)
         {
@@ -159,6 +160,35 @@
                     .OnDelete(DeleteBehavior.SetNull)
                     .HasConstraintName("extracts_workbook_id_fkey");
             });
+
+            // Checked only after both blocks have run, so every column name set above is in place.
+            ReportUnnamedColumns(modelBuilder.Entity<Domain>().Metadata);
+            ReportUnnamedColumns(modelBuilder.Entity<Extract>().Metadata);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each property that has no explicit column name. EF Core maps
+        /// such a property to a column named after the property, which does not match the
+        /// snake_case schema and would otherwise only show up as a failing query.
+        /// </summary>
+        private static void ReportUnnamedColumns(Microsoft.EntityFrameworkCore.Metadata.IMutableEntityType entityType)
+        {
+            foreach (var property in entityType.GetProperties())
+            {
+                // Shadow properties may still be dropped by later relationship configuration, so
+                // a warning about them here could be false.
+                if (property.IsShadowProperty())
+                    continue;
+
+                if (property.FindAnnotation(Microsoft.EntityFrameworkCore.Metadata.RelationalAnnotationNames.ColumnName) != null)
+                    continue;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1} has no explicit column name for table {2}; the conventional name will be used.",
+                    entityType.ClrType.Name,
+                    property.Name,
+                    entityType.GetTableName());
+            }
         }
         #endregion
 
